MessageEventCondition shares its unmapped attributes with the schema object it is filled from and with every schema object it produces. Changing an attribute on the view silently alters the source, and also any schema object already built, while message, event type and operator stay independent. Each conversion should take a snapshot of AnyAttr1, so later changes on one side never show up on the other. Names, namespaces, values and order must survive, and a missing array must stay missing. It is acceptable that callers no longer get the same array or attribute instances, and that the attributes have no owner element.

The view and the schema type carry the same data, and conversion in each direction is a set of plain assignments. For Message, EventType and Operator that is enough, because they are strings: once assigned, nothing done to one side can reach the other. AnyAttr1 is different. It is an array of XmlAttribute, so assigning it copies only a reference, and both the array and the nodes inside it end up with two owners.

That sharing happens in both directions. When the view is filled, its AnyAttr1 is the very array held by the incoming schema object. When ToSchemaObject runs, it creates a new messageEventCondition, which suggests an independent result, yet that result points at the view's array. Two successive calls therefore give two objects that look separate but share their attributes with each other, with the view, and with the source if the array was never replaced.

Take a source whose AnyAttr1 holds one attribute named origin with the value a. Under the present lines, setting view.AnyAttr1[0].Value to b makes the source read b as well, although nobody touched it. With the copy in place the view reads b and the source still reads a. The outgoing side behaves the same way: if I build a schema object while the value is a and then set the view to b, the built object reads b today and will read a afterwards. Message, changed at the same moment, already stays put in the built object, so today the object can hold a mix of old and new state.

Cloning only the array would be the smaller step, and it would stop a replaced slot from leaking across. It would not help with the example above, because XmlAttribute is mutable and both arrays would still hold the same node. The copy therefore has to go down to the attributes. CloneNode on each of them does that with what System.Xml already offers, and it keeps prefix, local name, namespace and value without my rebuilding them by hand.

I also consider copying inside the AnyAttr1 property instead. A getter that returned a copy would break the natural way of editing, since view.AnyAttr1[0].Value = "b" would then change a throwaway clone and be lost. The property should stay a plain live one, and the copying belongs at the two points where data crosses between view and schema object. Both need it: copying only on the way in still leaves built objects exposed, and copying only on the way out still lets the view modify its source. One private helper serves both, so the rules cannot drift apart.

The edge cases are about not changing what gets through. A null array must remain null rather than become empty, so that a view without extra attributes yields a schema object without them, as now. An empty array gives another empty array. A null slot is carried over at its own index; today it passes through unnoticed, and calling CloneNode on it would turn that into an exception. Order follows the index, so it is preserved.

There are two differences a caller could observe. Reference comparison between the view's array and the schema object's array is now false, and a cloned attribute has no OwnerElement even if the source attribute sat on an element. I expect neither to matter for serialisation, which probably works from name, namespace and value, but code that walks from an attribute to its element would have to be checked. The clone does keep the same OwnerDocument. The comments on the mapping and on the property should state the snapshot behaviour, since it is now something a reader can rely on.

A test should pin down both directions separately: change an attribute value on the view after filling it and check the source, then change it after ToSchemaObject and check the built object. It should also replace a whole slot, call ToSchemaObject twice and compare the results for independence, and cover null, empty and a namespaced attribute, whose prefix and namespace must come through intact.

@@ -31,8 +31,8 @@
          // The verbatim identifier is needed because operator is a C# keyword.
          Operator = schemaObject.@operator;
          // AnyAttr1 holds this type's own unmapped attributes, which are separate from any the
-         // base copies.
-         AnyAttr1 = schemaObject.AnyAttr1;
+         // base copies. Unlike the strings above they are mutable, so the view takes its own copy.
+         AnyAttr1 = CopyAttributes(schemaObject.AnyAttr1);
       }
 
       protected void PopulateSchemaObject(messageEventCondition schemaObject)
@@ -41,12 +41,41 @@
          schemaObject.message = Message;
          schemaObject.eventType = EventType;
          schemaObject.@operator = Operator;
-         schemaObject.AnyAttr1 = AnyAttr1;
+         // Copied again on the way out, so that later changes to the view do not reach a schema
+         // object that has already been built.
+         schemaObject.AnyAttr1 = CopyAttributes(AnyAttr1);
       }
       protected override object ToSchemaObject() {
          messageEventCondition schemaObject = new messageEventCondition();
          PopulateSchemaObject(schemaObject);
          return schemaObject;
+      }
+
+      /// <summary>
+      /// Copies an attribute array together with the attributes in it, so that the result shares
+      /// neither the array nor any attribute with the source.
+      /// </summary>
+      /// <param name="source">The attributes to copy, or null if there are none.</param>
+      /// <returns>The copy in the same order, or null if the source is null.</returns>
+      private static XmlAttribute[] CopyAttributes(XmlAttribute[] source)
+      {
+         // A missing array stays missing and does not turn into an empty one.
+         if (source == null)
+         {
+            return null;
+         }
+
+         XmlAttribute[] copy = new XmlAttribute[source.Length];
+         for (int i = 0; i < source.Length; i++)
+         {
+            // An unset slot stays unset at the same index.
+            if (source[i] != null)
+            {
+               // The clone keeps name, namespace and value, but belongs to no element.
+               copy[i] = (XmlAttribute)source[i].CloneNode(true);
+            }
+         }
+         return copy;
       }
 
       ///<summary>
@@ -65,7 +94,9 @@
       public string Operator { get; set; }
 
       ///<summary>
-      /// Gets or sets the value of AnyAttr1.
+      /// Gets or sets the value of AnyAttr1. The attributes are copied whenever the view is filled
+      /// from a schema object or converted to one, so changes made here stay within the view until
+      /// the next conversion.
       ///</summary>
       public XmlAttribute[] AnyAttr1 { get; set; }
    }
